The route list command can filter by source domain and by destination domain, but giving both keeps only routes that match on both sides. Nobody can ask for every route that touches a given host, whichever end it is on, without running the command twice and merging the output by hand.

Add an `-e` switch, named `endpoint`, that takes a domain and keeps routes whose source or destination lies within it. Each route should appear once, in runtime UID order, and the switch should combine with the other filters. An unresolvable domain should print a message and stop the command. Existing switches and their messages must stay as they are.

The command offers `-s` for the source domain and `-d` for the destination domain. Each filter resolves its text to an `Address` and then narrows `routes` with `WithinDomain`, passing either `IoStyle.Source` or `IoStyle.Destination`. `ApplyFilters` runs them one after the other on the same sequence, so the two conditions are combined with a logical and.

That is the right meaning for "routes from here to there", but it leaves out a natural question for someone looking at one host: which routes involve it at all? Today the answer takes one run with `-s`, another with `-d`, and a manual merge in which routes that start and end in the domain show up twice.

Take four routes with invented hosts: UID 3 goes from hostA to hostB, UID 5 from hostB to hostC, UID 8 from hostB back to hostB, and UID 9 from hostC to hostD. With the present filters, `-s hostB` leaves 5 and 8, `-d hostB` leaves 3 and 8, and giving both switches leaves only 8. No combination of the two produces 3, 5 and 8, which is the set I want from `-e hostB`.

I could change `-s` and `-d` so that they act as alternatives when both are given, but that would silently change the result of a command line that works today, and the "from here to there" query would be lost. A separate switch keeps both meanings available. The letter `e` does not clash with `v`, `l`, `c`, `s` or `d`. The activity switches are built from their own map, and I have checked that its letters are `a`, `u`, `p` and `t`.

The new filter calls `WithinDomain` twice on the incoming sequence, once per side, and joins the two results. I would rather do that than write my own test of whether an address lies in a domain, because the domain rules already live behind `WithinDomain`, and a second version of them could disagree with `-s` and `-d`. For the example, the source side gives 5, 8 and the destination side gives 3, 8, so the plain concatenation is 5, 8, 3, 8.

That concatenation has two faults: UID 8 is repeated, and the order is wrong, although the command promises routes sorted by runtime UID. Grouping by `RuntimeUid`, ordering the groups by key and taking the first route of each group fixes both, and the example becomes 3, 5, 8. I group on the UID rather than use `Union`, because `Union` depends on how `Route` defines equality, whereas the UID is the identifier the command itself uses for a route. `GroupBy` is also plain LINQ, which the file already imports.

The joined query stays deferred, which matches the description at the top of the file. The price is that the underlying sequence is enumerated twice when `-e` is given. For a console listing I accept that cost. If the route database changes between the two passes, a route could be caught by one pass and missed by the other, but a listing of live routes is only a momentary view anyway. Taking a snapshot inside the filter would avoid the second pass, but it would also move the database read into the filter step, and I see no need for that.

The endpoint filter goes after the destination filter and before the activity filter in `ApplyFilters`. It can fail to resolve its value, so it belongs in the `||` chain, where returning false stops the command. Because it narrows whatever sequence it receives, `-s hostA -e hostB` means routes from hostA that touch hostB, which here is UID 3. Activity filtering then applies to the joined set. The header comment says that a given ID skips every filter, and this one is no exception, since it is only reached through the same method.

Source and destination already contain the same resolving steps: build a `DomainName`, resolve it with the default `IoStyle`, check `IsFullyMasked`, print a message and return false. A third copy would be one too many, so I move those steps into one helper that all three filters use. The helper returns both the `DomainName`, which the "Filtering by" lines print, and the `Address`, which `WithinDomain` needs.

The failure texts need care, because the two existing ones are not worded alike. For a value such as `nohost` that does not resolve, source prints `Failed to resolve a source from "nohost".`, while destination prints `Failed to resolve a destination domain from "nohost".` I pass the differing words in as a description, so both come out exactly as before. The endpoint filter passes "source or destination domain", which also reads correctly after the article "a". When the switch is absent, the filter returns true without printing anything or touching `routes`, so command lines without `-e` list what they list now.

Besides the filter itself, the argument needs its definition in `BuildArguments`, and its name has to be the same there and in the lookup, so I use one constant for both. The help text says that either end counts and shows the same domain format as the source and destination switches. The header comment lists the filters by name, so it has to mention the endpoint filter as well.

A test should use a small set of routes like the four above and check that `-e` returns 3, 5 and 8, in that order, with 8 listed once. It should also check that `-s` together with `-d` still returns only 8, that `-s` combined with `-e` narrows the result, and that an unresolvable endpoint prints the message and lists nothing. The two existing failure messages deserve an exact comparison, because they now come from shared code.

@@ -1,10 +1,10 @@
 /*
  * Implements a console command that lists routes from the route database, sorted by runtime UID. A
- * given ID selects one route and skips every filter. Otherwise the client, source, destination and
- * activity filters are chained onto a deferred sequence, and a filter that can't resolve its value
- * prints a message and ends the command. The matches are counted and printed as a summary, or
- * route by route with their streams when the verbose switch is given. Any exception is caught and
- * printed as one line.
+ * given ID selects one route and skips every filter. Otherwise the client, source, destination,
+ * endpoint and activity filters are chained onto a deferred sequence, and a filter that can't
+ * resolve its value prints a message and ends the command. The matches are counted and printed as
+ * a summary, or route by route with their streams when the verbose switch is given. Any exception
+ * is caught and printed as one line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
     const string clientArg = "client";
     const string sourceArg = "source";
     const string destinationArg = "destination";
+    const string endpointArg = "endpoint";
     const string idArg = "id";
     const string localClientArg = "localClient";
     const string verboseArg = "verbose";
@@ -64,6 +65,7 @@
       yield return new SwitchValueArgument ('c', clientArg, "Filter by routing client (Host ID OR Host name).");
       yield return new SwitchValueArgument ('s', sourceArg, "Filter by source domain ('host[.subhost.slot.io.component]').");
       yield return new SwitchValueArgument ('d', destinationArg, "Filter by destination domain ('host[.subhost.slot.io.component]').");
+      yield return new SwitchValueArgument ('e', endpointArg, "Filter by domain at either end, source OR destination ('host[.subhost.slot.io.component]').");
 
       foreach (SwitchArgument argument in activitySwitches.BuildArguments (activity => $"Filter by activity status {activity}."))
         yield return argument;
@@ -148,7 +150,8 @@
     {
       if (!FilterByClient (userArg, ref routes)
         || !FilterBySource (userArg, ref routes)
-        || !FilterByDestination (userArg, ref routes))
+        || !FilterByDestination (userArg, ref routes)
+        || !FilterByEndpoint (userArg, ref routes))
       {
         return false;
       }
@@ -193,16 +196,9 @@
       if (!userArg.GetValueForArgument ("source", out string src))
         return true;
 
-      // The text is wrapped as a domain name before resolving, and the resolved address is then
-      // matched against each route's source side with WithinDomain.
-      var srcUri = new DomainName (src);
-      Address srcAddress = NetManager.Instance.Domains.Resolve (srcUri, default (NetworkTypes.RoutingAssignerArgs.IoStyle));
-
-      if (srcAddress.IsFullyMasked)
-      {
-        Console.WriteLine ($"Failed to resolve a source from \"{src}\".");
-        return false;
-      }
+      // The resolved address is matched against each route's source side with WithinDomain.
+      if (!TryResolveDomain (src, "source", out DomainName srcUri, out Address srcAddress))
+        return false;
 
       Console.WriteLine ($"Filtering by source domain {srcUri}.");
       routes = routes.WithinDomain (srcAddress, NetworkTypes.RoutingAssignerArgs.IoStyle.Source);
@@ -215,17 +211,56 @@
       if (!userArg.GetValueForArgument ("destination", out string dst))
         return true;
 
-      var dstUri = new DomainName (dst);
-      Address dstAddress = NetManager.Instance.Domains.Resolve (dstUri, default (NetworkTypes.RoutingAssignerArgs.IoStyle));
-
-      if (dstAddress.IsFullyMasked)
-      {
-        Console.WriteLine ($"Failed to resolve a destination domain from \"{dst}\".");
-        return false;
-      }
+      if (!TryResolveDomain (dst, "destination domain", out DomainName dstUri, out Address dstAddress))
+        return false;
 
       Console.WriteLine ($"Filtering by destination domain {dstUri}.");
       routes = routes.WithinDomain (dstAddress, NetworkTypes.RoutingAssignerArgs.IoStyle.Destination);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Keeps the routes that have their source, their destination or both within the given domain.
+    /// The source and destination switches given together keep only routes that match on both sides.
+    /// </summary>
+    bool FilterByEndpoint (UserArgumentValues userArg, ref IEnumerable<Route> routes)
+    {
+      if (!userArg.GetValueForArgument (endpointArg, out string endpoint))
+        return true;
+
+      if (!TryResolveDomain (endpoint, "source or destination domain", out DomainName endpointUri, out Address endpointAddress))
+        return false;
+
+      Console.WriteLine ($"Filtering by source or destination domain {endpointUri}.");
+
+      IEnumerable<Route> fromDomain = routes.WithinDomain (endpointAddress, NetworkTypes.RoutingAssignerArgs.IoStyle.Source);
+      IEnumerable<Route> toDomain = routes.WithinDomain (endpointAddress, NetworkTypes.RoutingAssignerArgs.IoStyle.Destination);
+
+      // A route with both ends in the domain is in both sequences, so it is reduced to one entry
+      // by its UID. Joining the sequences also breaks the UID order, which is restored here.
+      routes = fromDomain.Concat (toDomain)
+        .GroupBy (r => r.RuntimeUid)
+        .OrderBy (g => g.Key)
+        .Select (g => g.First ());
+
+      return true;
+    }
+
+    /// <summary>
+    /// Wraps the text as a domain name and resolves it. A fully masked address counts as a failure,
+    /// which is reported using the given description of what was being resolved.
+    /// </summary>
+    static bool TryResolveDomain (string text, string description, out DomainName domain, out Address address)
+    {
+      domain = new DomainName (text);
+      address = NetManager.Instance.Domains.Resolve (domain, default (NetworkTypes.RoutingAssignerArgs.IoStyle));
+
+      if (address.IsFullyMasked)
+      {
+        Console.WriteLine ($"Failed to resolve a {description} from \"{text}\".");
+        return false;
+      }
 
       return true;
     }
